Parameters of a distribution kind are numbered from 0 within that kind, but attributes are identified by E_DistAttrType, which uses different numbers. GAUSS_PARAM_MEAN is 0, for example, while DIST_ATTR_TYPE_MEAN is 4. Nothing relates the two, so each consumer has to keep its own table, and a plain cast silently gives the wrong attribute.

Let managed code ask which attribute types a kind's parameters have, in parameter order, and look up a single one in either direction. Unknown kinds, numbers and attributes should give a "none" answer, not an exception. The Bernoulli probability has no clear counterpart, so report none for it. Existing enum values must not change.

The enums here describe the same thing in two numbering systems. E_DistAttrType has one numbering for all distributions, running from 0 to 22 with NONE first. Each *Param enum has its own numbering, with NONE at -1 and the first real parameter at 0. The comment on E_DistAttrType already warns that the numbers differ, but a warning is all there is. No code says that parameter 0 of a Gaussian is the mean attribute.

That gap matters because attribute objects are addressed by E_DistAttrType. The interop class for a single attribute exposes its Type as that enum, and the class for a set of attributes has get_DistributionAttributeByType, which takes it as its argument. Code that holds a parameter number therefore has to translate it before it can fetch the matching attribute. It probably does so today with a private switch, or with a cast.

The cast is the dangerous variant, because C# accepts it without complaint. Casting GAUSS_PARAM_MEAN through int to E_DistAttrType gives 0, which is DIST_ATTR_TYPE_NONE, whereas the right answer is DIST_ATTR_TYPE_MEAN with value 4. With the new class, DistParamLayout.GetAttrType(E_DistType.DIST_TYPE_GAUSS, 0) returns DIST_ATTR_TYPE_MEAN. In the other direction, GetParamIndex for the same kind and DIST_ATTR_TYPE_MEAN returns 0.

Renumbering one side so that the two agree is not an option. The header says that values cross to native code as plain integers, so every number is part of a contract with code outside this assembly. Nor could any renumbering work, because the same attribute sits at different positions in different kinds. The lower bound is parameter 0 of a uniform distribution, parameter 1 of an exponential one and parameter 2 of a truncated Gaussian. The mapping must therefore take the kind as an input.

I considered one extension method per *Param enum, which would be more strongly typed. That means many overloads that each repeat a small switch, and it does not help a caller who has only an E_DistType and a loop counter. Keying on E_DistType and an int parameter number suits that caller, and a caller with a typed member only has to cast it to int. It also keeps all the correspondences in one switch, where they can be checked together.

GetAttrTypes is the base of the other two methods. It returns an array in which the element at position i is the attribute type of parameter i, so the array length is also the parameter count. It builds a new array on every call, so a caller who sorts or overwrites the result cannot damage the mapping for anyone else. The largest array has four elements, so I see no reason to keep shared copies and then have to protect them.

The switch names each kind explicitly instead of indexing a table by the numeric value of E_DistType. The comment on E_DistType points out that its order differs from the order of the *Param enums, with Gumbel last at 13. A positional table would make it easy to swap the Gumbel and Weibull rows without noticing. With a named case, the kind and its attributes stand next to each other.

Most correspondences follow directly from the member names, such as LOGMEAN and LOGSTDDEV for the lognormal kind. Student's t needs a little more thought, because its parameter is called STUD_T_PARAM_SHAPE while the attribute is DIST_ATTR_TYPE_STUDTDOF. The distribution has one parameter, the degrees of freedom, and this is the attribute type that carries its name. I am comfortable with that pairing, and I put a comment on it because the names alone do not show it.

Bernoulli is different. BERN_PARAM_PROB is its only parameter, and no attribute type is named for a probability. DIST_ATTR_TYPE_PRCT might be intended, but the name could equally mean a percentage or a percentile, and a wrong pairing would be worse than none. The array for that kind therefore has one element, DIST_ATTR_TYPE_NONE. The count stays correct at one, and the missing counterpart is explicit. If the native side confirms a pairing, it is a one-word change.

That entry creates a trap in the reverse lookup. A plain Array.IndexOf for DIST_ATTR_TYPE_NONE would find position 0 in the Bernoulli array and claim that NONE is a real parameter. GetParamIndex therefore checks for DIST_ATTR_TYPE_NONE first and returns NoParam for every kind. In all other cases Array.IndexOf already returns -1 when the value is absent from a zero-based array, and that equals NoParam and the NONE members of the *Param enums.

Out-of-range input gets the same quiet treatment. GetAttrType returns DIST_ATTR_TYPE_NONE for a negative number or one at or beyond the array length, so passing a *Param NONE member of -1 gives NONE back. A kind without a case, including DIST_TYPE_NONE, yields an empty array. Both numbering systems already have a value for "nothing", so exceptions would only force callers to guard against a state that the enums can express.

Two enums need a remark so that readers do not misjudge the coverage. The standard Gaussian has parameters but no kind of its own in E_DistType. Its mean and standard deviation are numbered 0 and 1, the same as for DIST_TYPE_GAUSS, so that entry serves both. For beta, BETA_PARAM_BEG and BETA_PARAM_END are range markers, not further parameters. The beta array has four elements, which equals BETA_PARAM_END.

The real cost is that the switch repeats the member order of the *Param enums, and the compiler cannot detect when the two drift apart. For that reason the header comment says that DistParamLayout has to follow any change to those enums, and the comment on E_DistType says that a new kind needs its own case. The enum members, their values and the interface method are untouched, so existing callers and the native boundary see no difference.

A test should pin the mapping through the enum members, not through literal numbers, since agreement between them is the whole point. For each kind it should cast every real *Param member to int, check the attribute type, and check that the reverse lookup returns the same number, with Bernoulli as the stated exception. It should also cover -1, a number equal to the array length, DIST_TYPE_NONE, and DIST_ATTR_TYPE_NONE combined with Bernoulli. An assertion that the beta array length equals BETA_PARAM_END is cheap and would catch a forgotten parameter.

@@ -3,7 +3,9 @@
  * parameter of each. E_DistType lists the kinds. Each *Param enum numbers the parameters of one
  * kind, with NONE at -1. The two status enums put UNDEFINED at 0 and DEFINED last. Values cross to
  * native code as plain integers, so a member's position fixes its number: inserting or reordering
- * members shifts every implicit value after it.
+ * members shifts every implicit value after it. The static class DistParamLayout at the end
+ * restates the member order of the *Param enums in terms of E_DistAttrType, so it has to follow
+ * any change to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Implicit values run 0 to 22 with NONE first, which are not the numbers the *Param enums use:
-	/// DIST_ATTR_TYPE_MEAN is 4 while GAUSS_PARAM_MEAN is 0.
+	/// DIST_ATTR_TYPE_MEAN is 4 while GAUSS_PARAM_MEAN is 0. Do not cast between them; use
+	/// DistParamLayout to translate.
 	/// </summary>
 	public enum E_DistAttrType
 	{
@@ -95,7 +98,8 @@
 
 	/// <summary>
 	/// NONE is 0 and GUMBEL is 13. This order differs from that of the *Param enums below, where
-	/// E_GumbelParam precedes E_WeibParam.
+	/// E_GumbelParam precedes E_WeibParam. A kind added here also needs a case in
+	/// DistParamLayout.GetAttrTypes; without one it is reported as having no parameters.
 	/// </summary>
 	public enum E_DistType
 	{
@@ -117,7 +121,9 @@
 
 	/// <summary>
 	/// NONE is -1, so the next member is 0 and the rest count up by one; e.g. E_TruncGaussParam
-	/// gives MEAN 0, STDDEV 1, LWRBND 2, UPRBND 3.
+	/// gives MEAN 0, STDDEV 1, LWRBND 2, UPRBND 3. E_DistType has no separate kind for the standard
+	/// Gaussian; its parameters are numbered like those of DIST_TYPE_GAUSS, so DistParamLayout
+	/// serves it through that kind.
 	/// </summary>
 	public enum E_StdGaussParam
 	{
@@ -174,7 +180,8 @@
 	/// <summary>
 	/// BETA_PARAM_BEG follows -1 and so is 0, the same value SHAPE_R sets explicitly. SHAPE_T,
 	/// LWRBND and UPRBND then take 1, 2 and 3, and END is 4, equal to the number of parameters from
-	/// BEG. Since two names share 0, formatting that value may print either.
+	/// BEG. Since two names share 0, formatting that value may print either. BEG and END only mark
+	/// the range, so DistParamLayout lists four attribute types for DIST_TYPE_BETA.
 	/// </summary>
 	public enum E_BetaParam
 	{
@@ -227,4 +234,85 @@
 		BERN_PARAM_NONE = -1,
 		BERN_PARAM_PROB
 	}
+
+	/// <summary>
+	/// Translates between the parameter numbers of a distribution kind, as given by its *Param
+	/// enum, and E_DistAttrType.
+	/// </summary>
+	public static class DistParamLayout
+	{
+		/// <summary>
+		/// Equals the NONE member of every *Param enum.
+		/// </summary>
+		public const int NoParam = -1;
+
+		/// <summary>
+		/// Returns a new array whose element i is the attribute type of parameter i, so its length
+		/// is the parameter count. It is empty for DIST_TYPE_NONE and for unknown kinds.
+		/// </summary>
+		public static E_DistAttrType[] GetAttrTypes(E_DistType distType)
+		{
+			switch (distType)
+			{
+				case E_DistType.DIST_TYPE_UNIF:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_LWRBND, E_DistAttrType.DIST_ATTR_TYPE_UPRBND };
+				case E_DistType.DIST_TYPE_TRIA:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_LWRBND, E_DistAttrType.DIST_ATTR_TYPE_MAXLIKEVAL, E_DistAttrType.DIST_ATTR_TYPE_UPRBND };
+				case E_DistType.DIST_TYPE_GAUSS:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_MEAN, E_DistAttrType.DIST_ATTR_TYPE_STDDEV };
+				case E_DistType.DIST_TYPE_TRUNCGAUSS:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_MEAN, E_DistAttrType.DIST_ATTR_TYPE_STDDEV, E_DistAttrType.DIST_ATTR_TYPE_LWRBND, E_DistAttrType.DIST_ATTR_TYPE_UPRBND };
+				case E_DistType.DIST_TYPE_LOGNORM:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_LOGMEAN, E_DistAttrType.DIST_ATTR_TYPE_LOGSTDDEV };
+				case E_DistType.DIST_TYPE_EXPO:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_EXPODECAY, E_DistAttrType.DIST_ATTR_TYPE_LWRBND };
+				case E_DistType.DIST_TYPE_BETA:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_BETASHAPER, E_DistAttrType.DIST_ATTR_TYPE_BETASHAPET, E_DistAttrType.DIST_ATTR_TYPE_LWRBND, E_DistAttrType.DIST_ATTR_TYPE_UPRBND };
+				case E_DistType.DIST_TYPE_GAMMA:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_GAMMADECAY, E_DistAttrType.DIST_ATTR_TYPE_GAMMAEXPO };
+				case E_DistType.DIST_TYPE_WEIB:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_WEIBEXPO, E_DistAttrType.DIST_ATTR_TYPE_WEIBCHAR, E_DistAttrType.DIST_ATTR_TYPE_LWRBND };
+				case E_DistType.DIST_TYPE_STUDT:
+					// STUD_T_PARAM_SHAPE is the number of degrees of freedom.
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_STUDTDOF };
+				case E_DistType.DIST_TYPE_FISHF:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_FISHFNUMDOF, E_DistAttrType.DIST_ATTR_TYPE_FISHFDENDOF };
+				case E_DistType.DIST_TYPE_BERN:
+					// No attribute type is named for BERN_PARAM_PROB; NONE keeps the count right.
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_NONE };
+				case E_DistType.DIST_TYPE_GUMBEL:
+					return new E_DistAttrType[] { E_DistAttrType.DIST_ATTR_TYPE_GUMBELLOC, E_DistAttrType.DIST_ATTR_TYPE_GUMBELSHAPE };
+				default:
+					return new E_DistAttrType[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute type of one parameter, or DIST_ATTR_TYPE_NONE if the kind has no
+		/// parameter with that number or the parameter has no attribute type.
+		/// </summary>
+		public static E_DistAttrType GetAttrType(E_DistType distType, int paramIndex)
+		{
+			E_DistAttrType[] attrTypes = GetAttrTypes(distType);
+			if (paramIndex < 0 || paramIndex >= attrTypes.Length)
+			{
+				return E_DistAttrType.DIST_ATTR_TYPE_NONE;
+			}
+			return attrTypes[paramIndex];
+		}
+
+		/// <summary>
+		/// Returns the number of the parameter with the given attribute type, castable to the
+		/// *Param enum of the kind, or NoParam if the kind has no such parameter.
+		/// </summary>
+		public static int GetParamIndex(E_DistType distType, E_DistAttrType attrType)
+		{
+			// NONE stands for a missing counterpart in GetAttrTypes and must not match there.
+			if (attrType == E_DistAttrType.DIST_ATTR_TYPE_NONE)
+			{
+				return NoParam;
+			}
+			return Array.IndexOf(GetAttrTypes(distType), attrType);
+		}
+	}
 }
